The driver trip details carry the odometer reading at both ends of the trip and separate fees for extra litres and extra kilometres, but not the two figures a driver wants at the end: how far the trip went and what the extra usage costs in total. Each screen has to work these out itself.

The details should offer both, ready for binding and updated whenever a source value changes. The distance should be empty while either reading is missing or if the closing reading is below the opening one. Neither figure should be read from or written to the JSON.

DriverTripDetails is a record of raw values. OdometerAtComplete is a nullable int filled from its own JSON key, the opening reading is its counterpart, and ExtraKiloMetersFee is a decimal next to the fee for extra litres. Nothing in the class relates one of these to another, so the distance of the trip and the sum of the extra-usage fees exist only if some consumer computes them.

The need shows in how the type is used. The end-of-trip page binds ExtraLiters and ExtraKiloMeters straight from these details, and the pick-up view model takes its starting mileage from OdometerAtStart. A page built that way can show a property but has no natural spot for a subtraction or a sum. Repeating the arithmetic in several view models also invites them to disagree about a missing reading, so I want the rule to live once, beside the data.

The simplest form would be two getter-only properties that calculate on demand. They would always be right when read, but a bound view would never hear about a change: the attribute on OdometerAtComplete announces OdometerAtComplete, not a property whose getter happens to read it. The file header says that notifications for bound views are the point of these properties, including during deserialization, so a silent computed property would be the odd one out and could leave a page showing a stale figure.

I therefore make both figures reactive properties with a private setter and feed them from the constructor with WhenAnyValue. It watches the two source properties, emits once on subscription and again when either changes, and the subscriber stores the result. The private setter keeps outside code from assigning a figure that contradicts its sources. WhenAnyValue comes from ReactiveUI, the same library family as the attribute already in use, so the only extra imports are ReactiveUI and System, the latter for the Subscribe overload that takes a delegate.

The constructor is the right place because it runs before the deserializer sets any property. When the object is created, the distance is null and the total is 0. As the keys arrive, in whatever order the payload has them, each assignment pushes a new calculation. That means a view bound during loading could briefly see a total holding only one of the fees, but it settles once the second one is set, much as the individual fields themselves arrive one at a time.

Take an opening reading of 41200 and a closing one of 41530. Today the object offers exactly those two numbers and nothing else; with the new property it also offers 330. If the trip is still running and the closing reading is null, the distance is null, which a page can tell apart from a trip that really covered 0. Two equal readings do give 0. For fees of 12.50 and 30.00 the total is 42.50, and since both the sum and ExtraKiloMetersFee are decimal, no binary rounding creeps in.

The awkward case is a closing reading below the opening one, such as 4153 typed in place of 41530. A plain subtraction gives -37047, which is worse than no answer on a summary page. Clamping it to 0 would claim the car never moved. I return null there as well, so the result reads as unknown, while the raw readings stay untouched for anyone who wants to inspect the mistake. This rule is more than a one-line expression, so it goes in a small static method with its reason written above it; the fee sum is plain enough to stay inline.

Serialization needs care, because Newtonsoft.Json includes public properties by default. Without an attribute, the two figures would appear in any JSON written from this type. I mark both with JsonIgnore, so the payload keeps its present keys in both directions and a server never receives fields it does not expect. The existing property names, types and keys all stay as they are, so current bindings and view models keep reading what they read now.

There are two limits I accept. The figures depend on change notifications, so code that suppresses notifications on the instance while assigning readings would leave them behind until a later change to a source value; I doubt anything does that to these details, but it is worth a check. The subscriptions are also never disposed, which is harmless here: each one only ties the object to itself, so the garbage collector can reclaim the whole group together.

Tests should deserialize a payload with both readings and both fees and expect 330 and 42.50, then repeat it with the closing reading absent and with it below the opening one, expecting null each time. Another should change OdometerAtComplete after loading and assert that a property-change notification arrives for the distance, since that separates this design from a silent getter. A last one should serialize the object and confirm that neither figure appears in the output.

@@ -4,13 +4,16 @@
  * both ends, inspection lists, six vehicle photos at start and six at completion, licence images,
  * extra-usage charges and nested extension objects. Every property carries the Reactive attribute,
  * so each assignment, including those made during deserialization, raises a property-change
- * notification for bound views.
+ * notification for bound views. Two figures, the distance between the odometer readings and the
+ * total extra-usage fee, are not part of the JSON; they are derived here from the fields that are.
  */
 using Core.FE.XAM.Models;
 using Dalberex.Modules.Vehicle.Models.IXNEZOFlow;
 using Dalberex.Modules.Vehicle.Models.Booking.DriverBooking;
+using System;
 using System.Collections.Generic;
 using Dalberex.Common.Models.Booking;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 
 
@@ -56,6 +59,15 @@
         public int? OdometerAtComplete { get; set; }
 
         /// <summary>
+        /// Distance between the two odometer readings, in the unit of the readings themselves. It
+        /// is null while either reading is missing and when the closing reading is below the
+        /// opening one. Derived locally, so it is neither read from nor written to the JSON.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.ReactiveAttribute]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public int? OdometerDistance { get; private set; }
+
+        /// <summary>
         /// Start-of-trip and accident inspections share the TripInspectionsStartTrip element type,
         /// so both lists deserialize from arrays of the same shape.
         /// </summary>
@@ -186,6 +198,14 @@
         [Newtonsoft.Json.JsonPropertyAttribute("extra_kilo_meters_fee")]
         public decimal ExtraKiloMetersFee { get; set; }
 
+        /// <summary>
+        /// Sum of ExtraLitersFee and ExtraKiloMetersFee, and 0 when the payload carries neither.
+        /// Derived locally, so it is neither read from nor written to the JSON.
+        /// </summary>
+        [ReactiveUI.Fody.Helpers.ReactiveAttribute]
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public decimal TotalExtraUsageFee { get; private set; }
+
         [ReactiveUI.Fody.Helpers.ReactiveAttribute]
         [Newtonsoft.Json.JsonPropertyAttribute("license_back_image")]
         public Image LicenseBackImage { get; set; }
@@ -210,12 +230,39 @@
         /// <summary>
         /// When a payload omits inspections_at_start or accident_inspections, these lists stay
         /// empty, so callers can iterate without null checks; an explicit null in the JSON still
-        /// replaces them with null.
+        /// replaces them with null. The derived figures are subscribed to their source fields here,
+        /// before any property is deserialized, so they follow the payload and later assignments.
         /// </summary>
         public DriverTripDetails()
         {
             InspectionsAtStart = new List<TripInspectionsStartTrip>();
             AccidentInspections = new List<TripInspectionsStartTrip>();
+
+            this.WhenAnyValue(
+                    details => details.OdometerAtStart,
+                    details => details.OdometerAtComplete,
+                    (start, complete) => CalculateOdometerDistance(start, complete))
+                .Subscribe(distance => OdometerDistance = distance);
+
+            this.WhenAnyValue(
+                    details => details.ExtraLitersFee,
+                    details => details.ExtraKiloMetersFee,
+                    (litersFee, kiloMetersFee) => litersFee + kiloMetersFee)
+                .Subscribe(total => TotalExtraUsageFee = total);
+        }
+
+        /// <summary>
+        /// A missing reading, or a closing reading below the opening one, gives no distance rather
+        /// than a misleading zero or negative number.
+        /// </summary>
+        private static int? CalculateOdometerDistance(int? start, int? complete)
+        {
+            if (start == null || complete == null || complete < start)
+            {
+                return null;
+            }
+
+            return complete - start;
         }
     }
 }
